The column helpers for ConfigurationPackageList only hand out one name at a time. A query that reads the whole view, or one related set of its columns, has to call each helper, repeat the qualification choice every time and place the commas itself, so a column is easily missed or left unqualified. Please offer ready comma-separated column lists, bare by default or qualified on request. One should cover every column; others should cover site and organization, the package itself, the limit-by columns, and the approval and file attachment columns. Existing helpers must return what they do today.

Everything this class offers today, apart from TableOrViewName, works on a single column. A method such as FnLimitBySite takes its text from SchemaDef, checks includeTableName and returns one name. That suits a WHERE or an ORDER BY clause, where one column is wanted. It suits a select list badly, because a select list is many columns with separators between them, and nothing here produces that.

The cost falls on whoever writes the query. To read the whole view they call one helper per column, write the commas between the calls, and pass the same boolean each time. Two mistakes are easy to make and neither is caught by the compiler. A column can be left out, which probably shows up only when something reads the result. Or one call can miss its true argument, leaving a bare name among qualified ones, which works until the query joins a view that has a column of the same name.

FnConfigurationPackageCategory shows the present behaviour well, because its comment gives the value. Called with true it returns ConfigurationPackageList.Configuration_Package_Category, and called with nothing it returns Configuration_Package_Category. A caller who wants the package columns starts with that string, appends a comma and a space, calls the next helper, and goes on through the rest. Every one of those steps is in the caller's hands.

With the new methods the same caller writes PackageColumns(true). The result starts with ConfigurationPackageList.Configuration_Package_Category, then a comma and a space, then whatever FnGUID(true) returns, and so on to the IsPrivate column. PackageColumns() starts with Configuration_Package_Category and carries no prefix anywhere. The flag is given once and reaches every name, so a half-qualified list cannot come out of one call.

I want groups as well as the complete list, because reading everything is often more than a query needs. The helpers already stand in an order that suggests the groups: site and organization first, then the columns about the package, then three whose names begin with LimitBy, then approval and file attachment. Description and sort order come last and do not form a group worth naming, so they appear only in the complete list, where AllColumns names them directly.

The lists call the Fn methods and do not read the SchemaDef constants again. Reading the constants would mean repeating the prefix logic in every list, and a list could then drift from the helper for the same column. By going through the helpers, the list holds exactly the string a caller would have got by hand. The extra method calls cost next to nothing compared with running a query.

AllColumns is in turn built from the group lists, not from a second full enumeration. A group is already a comma-separated string, so joining groups with the same separator gives one flat list with no doubled or trailing comma. It also means a column added to a group reaches the complete list without anybody remembering to add it there. The only names AllColumns has to hold itself are the two that belong to no group.

I considered one method taking a set of flags or an array of names to choose the columns. The array form would save only the commas, as the caller would still call each helper and still pass the boolean each time. Flags would need a new public type and a mapping from each value to a helper, which is more machinery than four fixed groups deserve. Plain methods with the same optional boolean look like the rest of the class and need no explanation to someone who already uses it.

The names matter a little. The header comment says that each Fn method returns its column, in the singular, and I want that to stay true. So the list methods do not carry the Fn prefix and end in Columns instead. The header gains two sentences that describe them, and its remarks about no state and no quoting hold for the lists too, since they only put separators between strings the helpers return.

The separator lives in one private method, JoinColumns, which passes the array to string.Join with a comma and a space. It is static because it needs nothing from the instance. string.Join puts text only between elements, so the three-column LimitColumns gets two separators and nothing at either end. The file needs no new using directive, because string.Join is reached through the string keyword.

Order deserves a deliberate choice, because a reader that fetches by position depends on it. Each list follows the order in which the helpers are declared, and AllColumns takes the groups in that same order, followed by description and then sort order. I state this in the comments so that it becomes something a caller can rely on. Whether the view itself declares its columns in that order still has to be checked, but a query that names its columns does not depend on it.

There are limits I accept. A qualified list settles which view a name refers to inside the query, but it does not rename anything in the result, so two joined views with a column of the same name still give two equally named result columns. Also, a caller who places AllColumns beside one of the groups gets those columns twice. Neither seems to call for code here; the second follows directly from what the two methods say they return.

One existing comment would become incomplete. The text above FnSortOrder says that adding a column takes a new constant and a matching method, and after this it also takes a place in one of the lists. If that were left unsaid, a new column would get its helper and be silently missing from AllColumns. I extend the comment to say so. Nothing else about the existing helpers moves: their signatures, defaults and results are as before, and the additions are new names that no present caller can be using.

A test should pin the content and the order. For each group, the result should equal the individual helper results joined by a comma and a space, once with the default and once with true. For AllColumns I would split the string on that separator and compare the pieces with all twenty helpers in declaration order, which catches an omission, a duplicate and a swapped pair alike. With true, every piece should also begin with the TableOrViewName text and a dot, and PackageColumns() should begin with Configuration_Package_Category as a check against a literal value.

@@ -4,6 +4,10 @@
  * includeTableName is true, and TableOrViewName returns the prefix alone. No state is kept and
  * only constants are read, so any instance returns the same strings regardless of call order. No
  * quoting is added in either form.
+ *
+ * The methods whose names end in Columns return several of those names as one comma-separated list
+ * that can follow SELECT directly. They are built from the Fn methods, so they take the same
+ * includeTableName option and apply it to every name in the list.
  */
 namespace Unique.DTO.View.ConfigurationPackageList
 {
@@ -64,6 +68,22 @@
     }
 
     /// <summary>
+    /// The site and organization columns, names and GUIDs, as one comma-separated list in the order
+    /// of the helpers above.
+    /// </summary>
+    public string SiteOrganizationColumns(bool includeTableName = false)
+    {
+      string[] names =
+      {
+        FnSite(includeTableName),
+        FnSiteGUID(includeTableName),
+        FnOrganization(includeTableName),
+        FnOrganizationGUID(includeTableName)
+      };
+      return JoinColumns(names);
+    }
+
+    /// <summary>
     /// Example: FnConfigurationPackageCategory(true) returns
     /// ConfigurationPackageList.Configuration_Package_Category, since the method follows the
     /// SchemaDef spelling rather than its own name.
@@ -157,6 +177,27 @@
       return name;
     }
 
+    /// <summary>
+    /// The columns about the package itself, from its category to the private flag, as one
+    /// comma-separated list. PackageColumns() starts with Configuration_Package_Category, and
+    /// PackageColumns(true) with ConfigurationPackageList.Configuration_Package_Category.
+    /// </summary>
+    public string PackageColumns(bool includeTableName = false)
+    {
+      string[] names =
+      {
+        FnConfigurationPackageCategory(includeTableName),
+        FnGUID(includeTableName),
+        FnPackageName(includeTableName),
+        FnPackageType(includeTableName),
+        FnPackageAction(includeTableName),
+        FnPackageCategoryGUID(includeTableName),
+        FnWorkFlowGUID(includeTableName),
+        FnIsPrivate(includeTableName)
+      };
+      return JoinColumns(names);
+    }
+
     public string FnLimitBySite(bool includeTableName = false)
     {
       string name = SchemaDef.FdLimitBySite;
@@ -185,6 +226,21 @@
         name = SchemaDef.TableOrViewName + "." + name;
       }
       return name;
+    }
+
+    /// <summary>
+    /// The three LimitBy columns as one comma-separated list: site, organization, then subscriber
+    /// type.
+    /// </summary>
+    public string LimitColumns(bool includeTableName = false)
+    {
+      string[] names =
+      {
+        FnLimitBySite(includeTableName),
+        FnLimitByOrganization(includeTableName),
+        FnLimitBySubscriberType(includeTableName)
+      };
+      return JoinColumns(names);
     }
 
     public string FnRequiresResourceApproval(bool includeTableName = false)
@@ -221,6 +277,21 @@
       return name;
     }
 
+    /// <summary>
+    /// The resource approval and file attachment columns as one comma-separated list. The note
+    /// comes last, after the flag that requires the attachment.
+    /// </summary>
+    public string RequirementColumns(bool includeTableName = false)
+    {
+      string[] names =
+      {
+        FnRequiresResourceApproval(includeTableName),
+        FnRequireFileAttachment(includeTableName),
+        FnFileAttachmentNote(includeTableName)
+      };
+      return JoinColumns(names);
+    }
+
     public string FnDescription(bool includeTableName = false)
     {
       string name = SchemaDef.FdDescription;
@@ -232,8 +303,9 @@
     }
 
     /// <summary>
-    /// SortOrder is the last column helper; adding a column takes a new SchemaDef constant and a
-    /// matching method like this one.
+    /// SortOrder is the last column helper; adding a column takes a new SchemaDef constant, a
+    /// matching method like this one, and a place in one of the group lists or, when no group
+    /// fits, in AllColumns itself.
     /// </summary>
     public string FnSortOrder(bool includeTableName = false)
     {
@@ -243,6 +315,35 @@
         name = SchemaDef.TableOrViewName + "." + name;
       }
       return name;
+    }
+
+    /// <summary>
+    /// Every column that has an Fn method, as one comma-separated list in the order of those
+    /// methods. Pass true when the query uses more than one view, so that each name carries the
+    /// view prefix.
+    /// </summary>
+    public string AllColumns(bool includeTableName = false)
+    {
+      // Each group is already a comma-separated list, so joining the groups gives one flat list.
+      string[] names =
+      {
+        SiteOrganizationColumns(includeTableName),
+        PackageColumns(includeTableName),
+        LimitColumns(includeTableName),
+        RequirementColumns(includeTableName),
+        // These two belong to no group.
+        FnDescription(includeTableName),
+        FnSortOrder(includeTableName)
+      };
+      return JoinColumns(names);
+    }
+
+    /// <summary>
+    /// Puts a comma and a space between the names, with nothing before the first or after the last.
+    /// </summary>
+    private static string JoinColumns(string[] names)
+    {
+      return string.Join(", ", names);
     }
   }
 }
